When the volumes dialog refuses to accept changes because a movement has a volume error, the user gets a warning and is then left to hunt for the offending row. After the warning closes, the dialog should take the user to that movement, ready to type, if it is among the rows currently displayed. Otherwise selection and focus should stay put. Warning text and blocking behaviour must not change.

At present the error branch of DoValidateChanges shows the warning box, with the site name in its caption, and then simply returns false. The dialog stays open, but nothing connects the message to the grid: selection and focus are whatever they were before the warning. The code already holds the erroneous OD in od at that moment, so the information needed to bring the user to the right row is there and is dropped. On a site with many movements and several classes, that means reading the names, dismissing the box and then searching by eye.

I put the work in a small private method, called between the warning and the return. Doing it after MessageBox.Show matters, because the box takes focus while it is open. Reusing ResetFocusAfterUsingF2 is tempting, but it finishes by making the first item of the peak flow list current, which is the wrong destination for someone who has to correct a movement volume. It also takes no argument and is called from another part of the dialog, so I leave it alone and accept a little similar focusing code. The new method picks listbox_LV when the volume data method is the enum default and listbox_Total otherwise.

Rows can be class rows or whole OD rows, so both need handling. Among the class rows of the OD that exist and are in the list, I take the first included one with a volume below zero, then fall back to the first class row, then to the OD itself if the list holds it. Suppose the list holds two included class rows for the OD with volumes 120 and -5. Today the user sees the warning and neither row is selected by this branch; with the new lines the row with -5 is selected, scrolled into view, and its first enabled ValidatedNumericBox gets focus. If the volumes are 120 and 30 and the error is of another kind, the row with 120 is chosen.

If the OD belongs to a leg that is not on display, neither its class rows nor the OD are in the list, so the method returns before touching selection or focus. I considered switching the leg for the user, but that probably has effects on the rest of the dialog and would be a larger behaviour change than this calls for. The layout update after ScrollIntoView is there because a virtualized row may have no container until then; if there is still none, the row stays selected and focus rests on the list.

The return value stays false in every one of these cases, and the message and caption are untouched, so acceptance is blocked exactly as before. A test should pin down the negative class row being preferred, the OD row being used when no class rows are displayed, and an undisplayed OD leaving selection alone. It still has to be checked that whatever calls the validation does not move focus itself afterwards. The summary on DoValidateChanges should also mention the new focus step.

@@ -166,8 +166,47 @@
         }
 
         /// <summary>
+        /// Selects the displayed row of an OD with a volume error and focuses its first enabled
+        /// numeric box. Selection and focus are left alone if the OD is not in the displayed list.
+        /// </summary>
+        private void FocusRowWithVolumeError(Movement_vehicle_od od)
+        {
+            var movementList = listbox_Total;
+            if (Site.Volume_data_method == default(enumSIVolumeDataMethods))
+            {
+                movementList = listbox_LV;
+            }
+
+            // Prefers the class row with a negative volume, then any class row, then the OD row.
+            var classRows = od.CurrentVersionMovementVehicleODMCs.Where(o => o.Exists && movementList.Items.Contains(o)).ToList();
+            object row = classRows.FirstOrDefault(o => o.Movement_class.Is_included && o.Volume < 0) ?? classRows.FirstOrDefault();
+            if (row == null && movementList.Items.Contains(od))
+            {
+                row = od;
+            }
+
+            if (row == null)
+            {
+                return;
+            }
+
+            movementList.Focus();
+            movementList.SelectedItem = row;
+            movementList.ScrollIntoView(row);
+
+            // A virtualized row may have no container until layout has run after scrolling.
+            movementList.UpdateLayout();
+
+            var rowContainer = movementList.ItemContainerGenerator.ContainerFromItem(row);
+            if (rowContainer != null)
+            {
+                rowContainer.FindChildren<ValidatedNumericBox>(b => b.IsEnabled).FirstOrDefault()?.Focus();
+            }
+        }
+
+        /// <summary>
         /// Returning false keeps the dialog open. Only the first erroneous OD in sorted order is
-        /// reported, even if several have errors.
+        /// reported, even if several have errors; its row is focused if it is displayed.
         /// </summary>
         protected override bool DoValidateChanges()
         {
@@ -212,6 +251,8 @@
                 // The caption comes from application-level resources and is formatted with the
                 // site name.
                 MessageBox.Show(message, string.Format(Application.Current.TryFindResource("dialogtextInputVolError") as string, Site.Name), MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Runs after the warning closes, because the message box holds focus while open.
+                FocusRowWithVolumeError(od);
                 return false;
             }
 
